The order-book listener always keeps exactly 60 levels per side, and it always stores dataTable18 rows 220 slots after their index. The comment next to that offset already lists other layouts (240, 260), so using one means editing the source. We want both to be settable on the listener instance, with defaults that keep today's behaviour. When the depth is lowered, no stale levels from a deeper book may survive. The two passes should also keep storing levels by exactly the same rules.

Today `updateBidask` handles each snapshot in two passes under two locks. The first pass finds the security's row in dataTable19 and uses the row index as the slot in `Randomizer11.dBid` and `dAsk`. The second pass finds the row in dataTable18 and uses the row index plus a local `int MXq = 220`. Each pass zeroes 60 levels of its slot, both price and volume. It then walks the snapshot and writes bids (type 0) and asks (type 1) in order, dropping anything past the 60th entry of a side.

Two numbers are fixed in these lines: the depth of 60 and the offset of 220. The comment on `MXq` reads "для MXq 104+116=220 для АВ.,240,260". That comment itself records that other table layouts need 240 or 260. So the offset is a deployment choice that can only be changed by recompiling. The depth is in the same position. A strategy that only looks at the top few levels gains nothing from copying 60, and it cannot ask for less.

The zero-and-fill code is also written out twice. It is identical apart from the slot expression, `n1` against `n1 + MXq`. If I make the depth configurable by editing both copies, I have to touch four comparisons and two clearing loops, and keep them in step from then on. The two passes must store levels by the same rules. That is easiest to guarantee if there is one routine that takes the slot index and the snapshot. Both passes call it inside their own locks, so the locking does not change.

I give `BidAsk` two public fields. `nDepth` defaults to 60. `MXq` defaults to 220 and keeps the name of the local it replaces, along with its comment. Public fields fit this class, which already exposes `msnapshot`, `mexh` and `msec` that way. The `n` prefix matches `nBidAsk`, `ni` and `nj`. Whoever creates the subscriber can set them after construction or in an object initializer. With the defaults, nothing a caller does today behaves differently.

I considered passing the values through a constructor instead. The class has no constructor now. Adding one with parameters would break any `new BidAsk()` elsewhere unless I also kept a parameterless one. Two settable fields avoid that question altogether.

The depth needs a ceiling. The arrays are indexed as `dBid[slot, level, k]`, so their second dimension is the real capacity, probably exactly 60. If someone sets `nDepth` to 100, writing level 60 would throw. So I take `Math.Min(nDepth, dBid.GetLength(1))` for bids, and the same against `dAsk` for asks. A depth of zero or less never satisfies `ni < nBidLevels`, so no levels are stored and the slot is left zeroed. That is a sensible meaning for "no depth".

Clearing is the subtle part. If I zeroed only the first `nDepth` levels, lowering the depth at runtime from 60 to 10 would leave levels 10 to 59 holding quotes from the deeper book. Anything reading the book would see a phantom tail. So the clearing loops run over the whole level dimension of each array, regardless of `nDepth`. If the arrays hold 60 levels, that is exactly today's 60 iterations. If they hold more, the extra levels were never written by this class, so zeroing them costs only time. `Math` and `GetLength` come from `System` and arrays, and the file already has `using System`.

The helper keeps updating the private fields `ni`, `nj`, `dPrice`, `dVol` and `nBidAsk`, and the public `msnapshot`, just as the inline code did. The class summary says those fields hold values from the latest pass, and that stays true. `msnapshot` is public, so some reader may look at it. It still ends up as the snapshot list after each pass.

The offset keeps its present failure mode on purpose. If `n1 + MXq` falls outside the first dimension of `dBid`, the write throws `IndexOutOfRangeException`, as it would today with a dataTable18 large enough. I don't want to quietly skip quotes for a misconfigured offset. A thrown exception in the callback is more visible than an order book that silently never fills. The field's comment states the constraint instead. The offset must be at least the row count of dataTable19 so the two regions don't overlap, and small enough that every dataTable18 row still fits.

The comments need to move with the code. The file header says "rewrites up to 60 bid and 60 ask levels". The class summary speaks only of slots. The second pass's comment says row n uses slot n + 220 and that the blocks stay apart while dataTable19 has at most 220 rows. Each of these becomes false, or only true by default. I rewrite them to name `nDepth` and `MXq` with their defaults. The level-ordering example and the price/volume layout note move to the helper's summary and clearing comment, so they are not lost.

Here is one worked case. Take a snapshot listing a bid at 10, an ask at 11 and a bid at 9, for a security that is row 5 in dataTable18. Today, and with defaults afterwards, slot 225 gets `dBid[225,0,*]` = (10, vol) and `dBid[225,1,*]` = (9, vol). `dAsk[225,0,*]` is (11, vol), and every other level of that slot is zero. Now set `nDepth` to 1 and `MXq` to 240. The same snapshot writes slot 245: `dBid[245,0,*]` is (10, vol), the second bid at 9 is dropped, `dAsk[245,0,*]` is (11, vol), and all other levels of slot 245 are zero. Slot 225 is not touched at all.

A second case is a runtime change. The instance has been filling 60 levels for a security in row 3 of dataTable19. Then `nDepth` drops to 5. On the next snapshot, all levels of slot 3 are zeroed first and only the top five per side are written back. Levels 5 and up read zero, not leftover prices.

A test should pin several things. With defaults, the arrays for both the dataTable19 slot and the dataTable18 slot come out exactly as they do now, including the 60-per-side cap. A smaller `nDepth` truncates each side independently. A larger `nDepth` is capped at the arrays' level dimension and does not throw. A non-positive depth leaves the slot fully zeroed. Lowering the depth between snapshots leaves no stale levels. A non-default `MXq` moves the dataTable18 writes to `n1 + MXq` and leaves the old offset region alone. A security present in only one of the tables updates only that table's slot, and a snapshot entry whose type is neither 0 nor 1 is still ignored.

@@ -4,8 +4,9 @@
  * open positions it is handed. It mirrors active option and futures orders into
  * Randomizer11.mMyOrders and non-zero option and futures positions into Randomizer11.mOpenPos,
  * dropping entries once they close. BidAsk takes each order-book snapshot, finds the security's
- * row in dataTable19 and then in dataTable18 by the first column, and rewrites up to 60 bid and 60
- * ask levels for that row in Randomizer11.dBid and dAsk.
+ * row in dataTable19 and then in dataTable18 by the first column, and rewrites up to nDepth (60 by
+ * default) bid and ask levels for that row in Randomizer11.dBid and dAsk, placing dataTable18 rows
+ * MXq slots (220 by default) after their row index.
  */
 using System;
 using System.Data;
@@ -103,8 +104,9 @@
     };
 
     /// <summary>
-    /// Rewrites the order-book slots of one security per snapshot; the private fields only hold
-    /// values from the latest pass.
+    /// Rewrites the order-book slots of one security per snapshot, keeping at most nDepth levels
+    /// per side and offsetting dataTable18 rows by MXq; the private fields only hold values from
+    /// the latest pass.
     /// </summary>
     public class BidAsk : IBidAskSubscriber
     {
@@ -116,6 +118,17 @@
         private int nBidAsk;
         private int ni;
         private int nj;
+        /// <summary>
+        /// How many levels per side are kept for each security, 60 by default. Values above what
+        /// dBid and dAsk hold are cut to their size, and zero or less keeps no levels.
+        /// </summary>
+        public int nDepth = 60;
+        /// <summary>
+        /// Slot offset for dataTable18 rows in dBid and dAsk, 220 by default
+        /// (для MXq 104+116=220 для АВ.,240,260). It must be at least the row count of
+        /// dataTable19 and leave room for every dataTable18 row within the arrays.
+        /// </summary>
+        public int MXq = 220;
         void IBidAskSubscriber.updateBidask(ITINConnection.BidaskSnapshot baskSnapshot)
         {
             mexh = baskSnapshot.exchange;
@@ -142,49 +155,7 @@
                 // pass still runs.
                 if (n1 >= 0)
                 {
-                    //очищаем стаканы котировок - обнуляем Цены и их объёмы
-                    for (int i1 = 0; i1 < 60; i1++)
-                    {
-                        for (int k = 0; k < 2; k++)
-                        {
-                            // Index 0 of the last dimension holds the price and index 1 the
-                            // volume; all 60 levels are zeroed first so a shorter snapshot leaves
-                            // no old quotes behind.
-                            Randomizer11.dBid[n1, i1, k] = 0;
-                            Randomizer11.dAsk[n1, i1, k] = 0;
-                        }
-                    }
-
-                    msnapshot = baskSnapshot.snapshot;
-                    ni = 0;
-                    nj = 0;
-                    // Levels are stored in the order the snapshot lists them: type 0 goes to bids,
-                    // type 1 to asks, and any other type is ignored, with entries past the 60th of
-                    // a side dropped. E.g. bid, ask, bid fills dBid levels 0 and 1 and dAsk level
-                    // 0.
-                    foreach (ITINConnection.BidAsk snapshot in msnapshot)
-                    {
-                        dPrice = snapshot.price;
-                        dVol = snapshot.volume;
-                        nBidAsk = Convert.ToInt32(snapshot.type);
-                        // сохраняем стакан бидов
-                        if ((nBidAsk == 0) && (ni < 60))
-                        {
-                            Randomizer11.dBid[n1, ni, 0] = snapshot.price;
-                            Randomizer11.dBid[n1, ni, 1] = snapshot.volume;
-                            ni++;
-                            dPrice = snapshot.price;
-                        }
-
-                        // сохраняем стакан асков
-                        if ((nBidAsk == 1) && (nj < 60))
-                        {
-                            Randomizer11.dAsk[n1, nj, 0] = snapshot.price;
-                            Randomizer11.dAsk[n1, nj, 1] = snapshot.volume;
-                            nj++;
-                            dPrice = snapshot.price;
-                        }
-                    }
+                    FillSlot(n1, baskSnapshot);
                 }
             }
 
@@ -205,44 +176,64 @@
                 if (n1 < 0) return;
                 //очищаем стаканы котировок - обнуляем Цены и их объёмы
                 
-                int MXq = 220; //для MXq 104+116=220 для АВ.,240,260
-                // Row n of dataTable18 uses slot n + 220 of the same arrays, e.g. row 5 writes
-                // slot 225; the two blocks stay apart only while dataTable19 has at most 220 rows.
-                for (int i1 = 0; i1 < 60; i1++)
-                {
-                    for (int k = 0; k < 2; k++)
-                    {
-                        Randomizer11.dBid[n1 + MXq, i1, k] = 0;
-                        Randomizer11.dAsk[n1 + MXq, i1, k] = 0;
-                    }
-                }
-
-                msnapshot = baskSnapshot.snapshot;
-                ni = 0;
-                nj = 0;
+                // Row n of dataTable18 uses slot n + MXq of the same arrays, e.g. row 5 writes
+                // slot 225 with the default of 220; the two blocks stay apart only while
+                // dataTable19 has at most MXq rows.
                 // Same fill rules as the first pass, applied to the offset slot.
-                foreach (ITINConnection.BidAsk snapshot in msnapshot)
-                {
+                FillSlot(n1 + MXq, baskSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every level the arrays hold for slot nSlot, then stores the snapshot in the
+        /// order it lists the levels: type 0 goes to bids, type 1 to asks, and any other type is
+        /// ignored, with entries past nDepth of a side dropped. E.g. bid, ask, bid fills dBid
+        /// levels 0 and 1 and dAsk level 0.
+        /// </summary>
+        private void FillSlot(int nSlot, ITINConnection.BidaskSnapshot baskSnapshot)
+        {
+            //очищаем стаканы котировок - обнуляем Цены и их объёмы
+            // Index 0 of the last dimension holds the price and index 1 the volume; every level
+            // is zeroed, not only the first nDepth, so a shorter snapshot or a lowered depth
+            // leaves no old quotes behind.
+            for (int i1 = 0; i1 < Randomizer11.dBid.GetLength(1); i1++)
+            {
+                for (int k = 0; k < 2; k++) Randomizer11.dBid[nSlot, i1, k] = 0;
+            }
+            for (int i1 = 0; i1 < Randomizer11.dAsk.GetLength(1); i1++)
+            {
+                for (int k = 0; k < 2; k++) Randomizer11.dAsk[nSlot, i1, k] = 0;
+            }
+
+            // The depth can't exceed what the arrays hold, so a larger nDepth stores as many
+            // levels as fit.
+            int nBidLevels = Math.Min(nDepth, Randomizer11.dBid.GetLength(1));
+            int nAskLevels = Math.Min(nDepth, Randomizer11.dAsk.GetLength(1));
+
+            msnapshot = baskSnapshot.snapshot;
+            ni = 0;
+            nj = 0;
+            foreach (ITINConnection.BidAsk snapshot in msnapshot)
+            {
+                dPrice = snapshot.price;
+                dVol = snapshot.volume;
+                nBidAsk = Convert.ToInt32(snapshot.type);
+                // сохраняем стакан бидов
+                if ((nBidAsk == 0) && (ni < nBidLevels))
+                {
+                    Randomizer11.dBid[nSlot, ni, 0] = snapshot.price;
+                    Randomizer11.dBid[nSlot, ni, 1] = snapshot.volume;
+                    ni++;
                     dPrice = snapshot.price;
-                    dVol = snapshot.volume;
-                    nBidAsk = Convert.ToInt32(snapshot.type);
-                    // сохраняем стакан бидов
-                    if ((nBidAsk == 0) && (ni < 60))
-                    {
-                        Randomizer11.dBid[n1 + MXq, ni, 0] = snapshot.price;
-                        Randomizer11.dBid[n1 + MXq, ni, 1] = snapshot.volume;
-                        ni++;
-                        dPrice = snapshot.price;
-                    }
-
-                    // сохраняем стакан асков
-                    if ((nBidAsk == 1) && (nj < 60))
-                    {
-                        Randomizer11.dAsk[n1 + MXq, nj, 0] = snapshot.price;
-                        Randomizer11.dAsk[n1 + MXq, nj, 1] = snapshot.volume;
-                        nj++;
-                        dPrice = snapshot.price;
-                    }
+                }
+
+                // сохраняем стакан асков
+                if ((nBidAsk == 1) && (nj < nAskLevels))
+                {
+                    Randomizer11.dAsk[nSlot, nj, 0] = snapshot.price;
+                    Randomizer11.dAsk[nSlot, nj, 1] = snapshot.volume;
+                    nj++;
+                    dPrice = snapshot.price;
                 }
             }
         }
